When creating an index fails, the helper still remembers its name as handled. Every later request for that index on the same instance reports success, and the statement never runs again. A passing problem, such as a table that does not exist yet, therefore leaves the index missing for the helper's lifetime.

Let whoever constructs the helper choose how many failed attempts an index gets before it is given up on. Helpers built as today keep their current behaviour, including the success result once an index is given up. A limit below one should be rejected with ArgumentOutOfRangeException.

The helper runs CREATE INDEX IF NOT EXISTS and then adds the index name to _createdIndexes before it looks at the error text that ExecuteNonQuery returned. The set therefore mixes two kinds of name: indexes that exist and indexes whose only attempt failed. The existing comment says as much: after a failed attempt, later calls for the same name return true without running the statement again.

That is reasonable for a permanent fault such as a misspelt column, where repeating the statement only repeats the error. It is a poor fit for a fault that clears up. If the table is not there on the first request but is created a moment later, the index could be built on the second request, yet the helper never tries. Queries that count on it would probably still work, only slower, so the loss is easy to miss.

I want the tolerance to be a number chosen at construction, not a plain retry switch. Unlimited retries would bring back the repeated statements and error log entries that the set exists to prevent, since a hopeless index would hit the database on every request. A count covers both needs: one means today's behaviour, and a larger value gives a temporary fault some room while still ending at some point. Looping inside a single call is the other possibility, but the attempts would follow each other immediately, while holding the lock, and a missing table would hardly have appeared in between.

AssessmentData builds the helper from a database and a logger, so the two-argument constructor has to stay. I keep it and have it pass a limit of one to a new three-argument constructor. I prefer this to a new parameter on CreateIndexIfNotExists, because that method ends in a params string array and implements ISQLiteDatabaseHelper, so a change there would probably reach well past this class. A limit of zero or less has no sensible meaning, as the statement has to run once before it can fail, so the new constructor throws ArgumentOutOfRangeException for it.

The count is kept per index name in a dictionary that ignores case, matching the set; otherwise two spellings of one table would share a remembered name but not a count. It is only touched under the existing lock on _createdIndexes, so it needs no locking of its own. On success the name goes into the set and its count is dropped. On failure the count goes up, and the name enters the set only when the limit is reached. In both branches this happens before the logger call, so the name is still recorded ahead of logging, as it is now.

Take table computers with column domainId, which gives computers_domainId_idx, and suppose the first statement returns an error and the second would succeed. Under the present lines the first call returns false, the name is already in the set, and the second call returns true with no index. With a limit of three, the first call returns false and stores a count of one; the second runs the statement, succeeds, records the name and returns true with the index in place. If all three attempts fail, each returns false and the fourth call returns true without touching the database. With a limit of one, that happens on the second call, exactly as today.

The true result after giving up is debatable, but it is what callers get now, and I do not want its meaning to depend on the limit. An exception thrown by the statement skips the counting altogether, so it uses up no attempt. The comment on the lock needs adjusting, because two threads asking for the same index may now each run the statement when the first one fails, though never at the same time.

Tests should use a fake database that returns chosen error texts and counts calls. They should pin one statement for the two-argument constructor after a failure, recovery on a second attempt, the stop after the limit, a count shared across differently cased table names, and the rejection of zero.

@@ -1,6 +1,7 @@
 /*
  * Creates SQLite indexes on demand and remembers, per helper instance, which index names it has
- * already handled, so repeat requests do not touch the database. The index name is derived from
+ * already handled, so repeat requests do not touch the database. An index that fails counts as
+ * handled once its allowed attempts are used up (one by default). The index name is derived from
  * the table and column names, and the remembered set compares names ignoring case.
  */
 using System;
@@ -19,10 +20,27 @@
         // Cache for created indexes to avoid repetitive checks
         private readonly HashSet<string> _createdIndexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Failed attempts per index name that may still be retried; guarded by the lock on _createdIndexes
+        private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly int _maxIndexAttempts;
+
         public SQLiteDatabaseHelper(ISQLiteDatabase db, ILogger logger)
+            : this(db, logger, 1)
         {
+        }
+
+        // maxIndexAttempts is how many times the statement for one index may return an error before
+        // the index is given up on. Attempts that end in an exception are not counted.
+        public SQLiteDatabaseHelper(ISQLiteDatabase db, ILogger logger, int maxIndexAttempts)
+        {
+            if (maxIndexAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIndexAttempts));
+            }
+
             _database = db;
             _logger = logger;
+            _maxIndexAttempts = maxIndexAttempts;
         }
 
         public bool CreateIndexIfNotExists(string tableName, params string[] columns)
@@ -37,7 +55,8 @@
                     columns.Select(c => c.IndexOf(" ") != -1 ? c.Substring(0, c.IndexOf(" ")) : c)) + "_idx";
 
                 // The check, the statement and recording the name all happen under one lock, so
-                // two threads asking for the same index run the statement once.
+                // two threads asking for the same index never run the statement at the same time,
+                // and the second runs it only if the first failed with attempts left.
                 lock (_createdIndexes)
                 {
                     if (_createdIndexes.Contains(indexName))
@@ -49,16 +68,30 @@
                         var columnList = string.Join(",", columns);
                             int rc = 0;
                             string err = _database.ExecuteNonQuery($"CREATE INDEX IF NOT EXISTS {indexName} ON {tableName} ({columnList});", ref rc);
-                            // The name is recorded before the error check, so after a failed
-                            // attempt later calls for the same name return true without running
-                            // the statement again.
-                            _createdIndexes.Add(indexName);
                             if (string.IsNullOrEmpty(err))
                             {
+                                _createdIndexes.Add(indexName);
+                                _failedAttempts.Remove(indexName);
                                 _logger.Info($"Created index {indexName} on table {tableName} for columns {columnList}");
                             }
                             else
                             {
+                                // The name is recorded once the allowed attempts are used up; from
+                                // then on later calls for the same name return true without running
+                                // the statement again.
+                                int attempts;
+                                _failedAttempts.TryGetValue(indexName, out attempts);
+                                attempts++;
+                                if (attempts >= _maxIndexAttempts)
+                                {
+                                    _createdIndexes.Add(indexName);
+                                    _failedAttempts.Remove(indexName);
+                                }
+                                else
+                                {
+                                    _failedAttempts[indexName] = attempts;
+                                }
+
                                 _logger.Error($"Error creating index {indexName} on table {tableName} for columns {columnList}: {err}");
                                 return false;
                             }
